Simplify how the fetched link content is turned into one HTML document. Today the execute step mixes setting up the output chain with the details of writing each link, several levels deep. It also keeps the document text in two objects, a string builder and the writer over it, and has to pick up the result after the writer has closed. One comment claims the base address changes for every item, which is not so. Make the step read as an outline, with per-link output on its own and a single holder for the text. The resulting document must stay exactly the same.

The core of Execute is a writer block that does two jobs at once. It builds a chain of parser, HTMLStructure, PageDisplayProcessor and HTMLCompiler, and it also decides, link by link, what goes into the document. The second job sits inside a using, inside another using, inside a foreach, with an if and else below that. The outline of the document, which is begin, one block per item, end, is hard to pick out because the body of the loop is much longer than the outline itself.

The other awkward part is the text. strBdHTML and docWriter are two handles on the same characters: the writer is constructed over the builder, everything goes in through the writer, and the result comes out through the builder. That forces the assignment to monitor.Result to sit after the writer's block, with a comment explaining why it waits for disposal. A StringWriter already owns a StringBuilder when it is given none, and its ToString returns the accumulated text, so the separate variable earns nothing.

I check that dropping the builder cannot alter the text. The parameterless StringWriter constructor makes a fresh StringBuilder and uses the current culture for formatting, and the constructor taking a builder also uses the current culture. Disposing a StringWriter only marks it closed; it holds no buffer in front of the builder that would need flushing. Reading docWriter.ToString() straight after OnEnd therefore gives the same characters as reading strBdHTML after the block. HTMLCompiler is not disposed or flushed explicitly in the present code around these calls either, so moving the read inside the block skips no step.

For the per-link part I move the body of the loop into a private method, AppendItem, which takes the item, the parser, the structure and the display processor. It writes the title block, then either sets the base address and parses the snippet, or writes the fixed message. The calls and their order stay as they are. The method uses no instance state, so it can be static, and it goes into a region of its own because it is not one of the async members that Execute and Abandon are grouped under.

Four parameters is a little wide, and I consider the alternatives. Turning the parser and the processors into fields would shorten the signature, but it would give the action state that outlives one run, which is worse than a long parameter list. Creating the chain anew for each item would make the method self-contained, but the structure is opened once with OnBegin and closed once with OnEnd around all items, so a chain per item would probably change the output. Passing the existing objects is the honest option.

I also think about pulling the fetch and sort into a method, and decide against it. The present code sorts lstContent with a comparer built on orderIndex just before the writer is opened, and that step is already flat and short. Wrapping it would risk changing when the index is built relative to the storage read, for no real gain in clarity. The nesting is in the writer block, so that is where I work.

There is one detail to preserve on purpose. BaseAddress is set only when HasContent is true, so the existing comment saying it is changed for every item is wrong. An item without content leaves the address of the previous one in place while its title and message are written. I keep that as it is, since resetting it would be a behaviour change, and I correct the comment to say that the address is set for each item that has content. For the same reason I keep the assignment immediately before ProcessSnippet, so that each page is handled against its own online URL.

Take two links as an example. The first is named Alpha, has content and an online address; the second is named Beta and has none. Under the present lines the chain receives a title block for Alpha, Alpha's address, Alpha's snippet, then a title block for Beta and the message "No readable content detected". ContentDocument is then read from strBdHTML once docWriter is disposed. With the new lines the same five steps happen in the same order, spread over two calls to AppendItem, and ContentDocument is read from docWriter once OnEnd has returned.

An empty list is the other case worth walking through. The loop runs zero times in both forms, so the document is whatever OnBegin and OnEnd write, and the result is still assigned. If something throws while an item is written, the assignment is not reached in either form, and both using blocks still dispose their objects. The assignment also still happens before the storage is closed, as it does now.

Callers should notice nothing. StartFetchContent hands in its own copy of the list of links, and the link content model takes ContentDocument from the tracker's result as a plain string; neither depends on how the string is put together. The import of System.Text goes away with the only type that needs it, while System.IO stays for StringWriter. The file's opening comment mentions a StringWriter over a StringBuilder, so it has to be brought in line and can say which method writes each link.

A test should pin the document text rather than the structure of the code. The useful case is three links where the first and last have content with different addresses and the middle one has none: it should check that the titles follow the sorted order, that the message appears only under the middle title, and that relative references in the last page are treated against its own address. A second case with no records should confirm that a result is still set. Comparing the full string before and after the work is the strongest check, because identical output is the whole promise here.

@@ -2,14 +2,13 @@
  * Builds one HTML document from the stored content of several links, in the order the caller
  * listed them. Execute loads the content records, sorts them back into request order, then streams
  * them through a chain: the parser feeds HTMLStructure, which passes to PageDisplayProcessor,
- * which writes through HTMLCompiler into a StringWriter over a StringBuilder. Each link gets a
- * title block followed by its processed HTML or a fixed message when it has no content.
+ * which writes through HTMLCompiler into a StringWriter. AppendItem gives each link a title
+ * block followed by its processed HTML or a fixed message when it has no content.
  */
 using System.Collections.Generic;
 using Linker.Engine.AsyncOperation.GUIOperation;
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
-using System.Text;
 using System.IO;
 using Linker.Storage.Contract.Interface.Common;
 using Linker.Storage.Contract.Model.Composite;
@@ -55,14 +54,13 @@
                 var orderIndex = new ItemOrderIndex<ILinkIDEquate>(monitor.Parameter.PageIDs);
                 var lstContent = new List<LinkContent>(linkerStorage.LinkListContentStorage.FetchItems(monitor.Parameter.PageIDs));
                 lstContent.Sort(new ItemOrderIndexComparer<ILinkIDEquate>(orderIndex));
-                var strBdHTML = new StringBuilder();
 
-                using (var docWriter = new StringWriter(strBdHTML))
+                using (var docWriter = new StringWriter())
                 {
                     HTMLParser htmlParse = new HTMLParser();
                     var structFormatter = new HTMLCompiler(docWriter);
-                    // processHTML is kept in its own variable because its BaseAddress is changed
-                    // for every item inside the loop.
+                    // processHTML is kept in its own variable because AppendItem sets its
+                    // BaseAddress for each item that has content.
                     var processHTML = new PageDisplayProcessor(true, structFormatter);
                     var pageProcessor = new HTMLStructure(processHTML);
 
@@ -72,30 +70,14 @@
 
                     foreach (var item in lstContent)
                     {
-                        pageProcessor.AddTitleBlock(htmlParse, item.Name);
-
-                        if (item.HasContent())
-                        {
-                            // BaseAddress is set before each snippet is parsed, so each page's
-                            // HTML is processed against its own online URL, not the previous
-                            // item's.
-                            processHTML.BaseAddress = item.OnlineURL;
-                            htmlParse.ProcessSnippet(item.ContentHTML, pageProcessor);
-                        }
-                        else
-                        {
-                            // Items with no content still get a title block, followed by this
-                            // message instead of a body.
-                            pageProcessor.AddMessage(htmlParse, "No readable content detected");
-                        }
+                        AppendItem(item, htmlParse, pageProcessor, processHTML);
                     }
 
                     pageProcessor.OnEnd(htmlParse);
+
+                    // The text is read after OnEnd, when docWriter holds the whole document.
+                    monitor.Result = new FetchContentResult {ContentDocument = docWriter.ToString()};
                 }
-
-                // The text is read after the writer is disposed, when the StringBuilder holds the
-                // whole document.
-                monitor.Result = new FetchContentResult {ContentDocument = strBdHTML.ToString()};
             }
         }
 
@@ -104,5 +86,31 @@
         }
 
         #endregion
+
+        #region Item Output
+
+        // Writes the block for one link: its title, then its processed HTML or a fixed message.
+        // pageProcessor must pass its output on to processHTML.
+        private static void AppendItem(LinkContent item, HTMLParser htmlParse,
+            HTMLStructure pageProcessor, PageDisplayProcessor processHTML)
+        {
+            pageProcessor.AddTitleBlock(htmlParse, item.Name);
+
+            if (item.HasContent())
+            {
+                // BaseAddress is set before each snippet is parsed, so each page's HTML is
+                // processed against its own online URL, not the previous item's.
+                processHTML.BaseAddress = item.OnlineURL;
+                htmlParse.ProcessSnippet(item.ContentHTML, pageProcessor);
+            }
+            else
+            {
+                // Items with no content still get a title block, followed by this message
+                // instead of a body.
+                pageProcessor.AddMessage(htmlParse, "No readable content detected");
+            }
+        }
+
+        #endregion
     }
 }
